TryGetPreferredResolution and TryGetLargestFittedSize each carry their own copy of the logic that shrinks a size to fit every usable model. The rules for which models count therefore live in two places, and a change to one can silently make the canvas size and the render resolution disagree. Keep the fitting rules in a single place, with the same results for existing callers and derived contexts.

TryGetPreferredResolution starts from a size one pixel high in the preferred aspect and walks the models. It skips any with an empty available resolution, skips presentation displays under 128 pixels high, and fits the size within each remaining bound. TryGetLargestFittedSize does the same shrinking with the same FitWithinBounds call. Nothing ties the two loops together, so raising the 128 threshold in one would leave the other counting different models, and the size and resolution would be derived from different sets.

The obvious move is for TryGetPreferredResolution to call TryGetLargestFittedSize, but that is not quite enough. The resolution loop also records a DPI scale, overwritten on each counted model, so the last counted one wins. Finding that model afterwards would mean repeating the skip rules, which is the duplication I want gone. Changing the protected signature is no better, because the size update already calls it with two out arguments. So I keep that method as a thin forwarder and move its body into a private TryFitToUsableModels, which additionally reports the last model it fitted. A helper covering only the skip test would be smaller, but it would leave two loops to keep aligned.

Take a 16:9 aspect with bounds of 1920x1080, then 1280x800. The present resolution loop reaches 1920x1080 and then 1280x720, and the shared one gives the same. If those models are shown on displays with DPI scales of 1 and 2, dpiScale ends as 2 either way. Add a third model, a presentation display 100 pixels high: it is skipped today before dpiScale is touched, and with the shared loop it never becomes lastFitted, so the size stays 1280x720 and the scale stays 2. If the last counted model has no ShownOn, or is not a presentation model at all, both versions fall back to a scale of 1.

An empty list returns false at once today. With the shared loop, lastFitted is null, dpiScale is 1 and hasResolution is false, so the existing check on hasResolution further down has to produce the false result. The one difference is that ResolutionScale is now read on that path too, which is harmless for a plain getter; an override with side effects would be odd, but is worth a quick look. The DPI scale is also read once after the loop instead of once per counted model, and only the final value ever mattered.

Several derived contexts override GetPreferredAspect, so the remaining loop must still take its starting aspect from there, and I should confirm its skip rules match the ones I am dropping. Tests should pin the two-bound case, a short presentation display placed last, a list where every model is unusable, and an empty list. For each, it is worth asserting that the fitted size and the preferred resolution are based on the same models.

@@ -136,6 +136,16 @@
   /// </summary>
   protected bool TryGetLargestFittedSize(IReadOnlyArray<ICanvasViewModel> items, out Size pixelSize, out Aspect aspect)
   {
+    return TryFitToUsableModels(items, out pixelSize, out aspect, out _);
+  }
+
+  /// <summary>
+  /// The fitting loop shared by the size and resolution helpers. lastFitted is the last model whose
+  /// bounds were counted, or null when there was none.
+  /// </summary>
+  private bool TryFitToUsableModels(IReadOnlyArray<ICanvasViewModel> items, out Size pixelSize, out Aspect aspect, out ICanvasViewModel lastFitted)
+  {
+    lastFitted = null;
     pixelSize = default;
     aspect = Aspect.Empty;
     if (items.Count == 0)
@@ -163,6 +173,7 @@
 
       var newSize = new Extent(size).FitWithinBounds(availableResolution);
       size = newSize.Size;
+      lastFitted = item;
       hasResolution = true;
     }
 
@@ -179,35 +190,11 @@
   protected virtual bool TryGetPreferredResolution(IReadOnlyArray<ICanvasViewModel> items, out SizeI resolution)
   {
     resolution = default;
-    if (items.Count == 0)
-    {
-      return false;
-    }
-
-    var aspect  = GetPreferredAspect(items);
-    var size    = new Size(aspect.Ratio, 1);
-    var dpiScale = new Vector(1f);
-    var hasResolution = false;
-    foreach (var item in items)
-    {
-      var availableResolution = new Extent(item.AvailableResolution);
-      if (availableResolution.IsEmpty)
-      {
-        continue;
-      }
-
-      if (item is IPresentationDisplayViewModelBase && availableResolution.Height < 128)
-      {
-        continue;
-      }
-
-      var newSize = new Extent(size).FitWithinBounds(availableResolution);
-      size     = newSize.Size;
-      hasResolution = true;
-      // Overwritten on each counted model, so the DPI scale of the last counted model is the one
-      // compared below; it falls back to 1 when that model isn't shown on a display.
-      dpiScale = ((item as IPresentationViewModel)?.ShownOn)?.DpiScale ?? new Vector(1f);
-    }
+    var hasResolution = TryFitToUsableModels(items, out var size, out _, out var lastFitted);
+
+    // The DPI scale of the last counted model is the one compared below; it falls back to 1 when
+    // that model isn't shown on a display.
+    var dpiScale = ((lastFitted as IPresentationViewModel)?.ShownOn)?.DpiScale ?? new Vector(1f);
 
     var resolutionScale = ResolutionScale;
     var canvasDpiMin    = 0.1f;
